A legend slot on the encodings context reads null in two situations: no builder has written it yet, or a builder wrote it and the legend builder returned null. Code holding the context cannot tell "not handled yet" from "handled, and there is no legend". For each of the color, shape, size, background color and lightness slots, the context should also say whether the slot has been written, counting a write of null. What the slots themselves return must stay as it is, and existing code that reads or writes them must keep working unchanged.

The context holds five legend slots: color, shape, size, background color and lightness. Each is a private field behind a property whose getter returns the field and whose setter stores the value and does nothing else. The comment above the color slot already admits the awkward part: a slot is null until a builder assigns it, and may still be null afterwards when the legend builder returns null. So null carries two meanings, and nothing on the context separates them.

The cause is that the setter keeps only the value. When a builder stores null over the initial null, the object is exactly as it was before, and the fact that the write took place is gone. No reader can recover it later, however carefully it inspects the slot. The information has to be captured at the moment of the write, and the setter is the one place every write through the property passes.

I therefore want each legend setter to store the value as it does now and then mark its own slot as written. Beside each slot sits a read-only boolean for callers: _isColorEncodingAssigned, _isShapeEncodingAssigned, _isSizeEncodingAssigned, _isBackgroundColorEncodingAssigned and _isLightnessEncodingAssigned. Their setters are private, so neither a builder nor a derived context can claim a write that never happened. The name says assigned rather than present, because a slot that was given null counts as assigned.

One alternative is a placeholder legend object meaning "none", which the slot would return in place of null. That would change what existing readers get, and any code that tests a slot against null would start to misbehave. Another is to have builders report what they have handled through a separate call, but then every builder must remember to make it, and one that forgets leaves the answer wrong. Recording inside the setter needs no cooperation from builders and leaves the slot values alone.

Take the color slot on a context nobody has written to. Today _colorEncodingDefinition gives null, and after a builder assigns null it gives null again, so the two states look identical. With the flag, the first state reads null with _isColorEncodingAssigned false, and the second reads null with it true. If a builder assigns a real legend to the shape slot, _shapeEncodingDefinition returns that same object as it does now, _isShapeEncodingAssigned is true, and the color flag is unaffected, since each setter touches only its own flag.

A few edge cases follow from this. Writing a slot twice leaves the flag true and keeps the latest value. Writing a legend and then null also leaves it true, which is right, because the slot was handled and ended up empty. Nothing puts a flag back to false, so a context that were reused for a second build would still carry the marks from the first. I think one context per build is probably how it is used, but that still has to be checked, and the comment on the color flag spells out the rule.

The Cartesian, hierarchical, parallel and Sankey contexts all derive from this class, so they gain the flags without any work of their own. The additions are new public members and the existing property names and types do not move, so present callers should compile as before. I leave the interface alone: adding members there would oblige every implementer to supply them. The price is that code holding only the interface type cannot read the flags and needs the class type instead, which seems acceptable for a first step.

The text and tooltip lists stay out of this. The ambiguity that the comment describes concerns the legend slots, and the lists are a different kind of result. Two comments do need attention. The header says builders write through plain get and set properties, which stops being accurate once the legend setters also record the write. The slot comment explains the double meaning of null, and it should now point to the flag that resolves it.

A test should pin down, for each of the five slots, that the flag is false on a fresh context, true after assigning null while the slot still reads null, and true after assigning a legend that the slot then returns. It should also check that writing one slot leaves the other four flags false. With five nearly identical setters, marking the wrong slot is the likeliest slip, and either check would catch it. Any small concrete derived context will do for this, since the class itself is abstract.

@@ -1,9 +1,9 @@
 /*
  * Keeps the shared results of building encodings: one legend definition each for color, shape,
  * size, background color and lightness, plus lists of text and tooltip content definitions. A
- * builder writes these slots through plain get and set properties, and the filled context is then
- * used to make the final encodings definition. The class is abstract, and the Cartesian context
- * adds category, detail and value encodings on top.
+ * builder writes these slots through get and set properties, and each legend slot records that it
+ * was written. The filled context is then used to make the final encodings definition. The class
+ * is abstract, and the Cartesian context adds category, detail and value encodings on top.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -13,42 +13,77 @@
     {
         /// <summary>
         /// Each legend slot is null until a builder assigns it, and it may still hold null
-        /// afterwards if the legend builder returns null.
+        /// afterwards if the legend builder returns null. The flag beside each slot tells these
+        /// two cases apart.
         /// </summary>
         private ILegendDefinition m__colorEncodingDefinition;
         public ILegendDefinition _colorEncodingDefinition
         {
             get { return m__colorEncodingDefinition; }
-            set { m__colorEncodingDefinition = value; }
+            set
+            {
+                m__colorEncodingDefinition = value;
+                _isColorEncodingAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// True once the slot has been written, even with null. Like the flags of the other legend
+        /// slots, it never goes back to false.
+        /// </summary>
+        public bool _isColorEncodingAssigned { get; private set; }
 
         private ILegendDefinition m__shapeEncodingDefinition;
         public ILegendDefinition _shapeEncodingDefinition
         {
             get { return m__shapeEncodingDefinition; }
-            set { m__shapeEncodingDefinition = value; }
+            set
+            {
+                m__shapeEncodingDefinition = value;
+                _isShapeEncodingAssigned = true;
+            }
         }
+
+        public bool _isShapeEncodingAssigned { get; private set; }
 
         private ILegendDefinition m__sizeEncodingDefinition;
         public ILegendDefinition _sizeEncodingDefinition
         {
             get { return m__sizeEncodingDefinition; }
-            set { m__sizeEncodingDefinition = value; }
+            set
+            {
+                m__sizeEncodingDefinition = value;
+                _isSizeEncodingAssigned = true;
+            }
         }
+
+        public bool _isSizeEncodingAssigned { get; private set; }
 
         private ILegendDefinition m__backgroundColorEncodingDefinition;
         public ILegendDefinition _backgroundColorEncodingDefinition
         {
             get { return m__backgroundColorEncodingDefinition; }
-            set { m__backgroundColorEncodingDefinition = value; }
+            set
+            {
+                m__backgroundColorEncodingDefinition = value;
+                _isBackgroundColorEncodingAssigned = true;
+            }
         }
+
+        public bool _isBackgroundColorEncodingAssigned { get; private set; }
 
         private ILegendDefinition m__lightnessEncodingDefinition;
         public ILegendDefinition _lightnessEncodingDefinition
         {
             get { return m__lightnessEncodingDefinition; }
-            set { m__lightnessEncodingDefinition = value; }
+            set
+            {
+                m__lightnessEncodingDefinition = value;
+                _isLightnessEncodingAssigned = true;
+            }
         }
+
+        public bool _isLightnessEncodingAssigned { get; private set; }
 
         private List<IContentEncodingDefinition> m__textEncodingDefinitions;
         public List<IContentEncodingDefinition> _textEncodingDefinitions
